When the image upload to the agent fails, the wallpaper work item ignores that and still sends the apply command. The agent may then apply whatever picture it already has and answer "OK", so the logbook records a success for an image that never arrived. The apply command should go out only after a successful upload; otherwise the entry stays FAILED. Callers should also be able to choose how many times an unsuccessful upload is tried, from 1 to 5, with other values rejected. The default stays at one try, so existing callers need no change.

The work item has two steps that depend on each other: get the image to the agent, then tell the agent to use it. In doAction the first step is a bare call to SendNonExecuteFile, and the next statement already builds the query for WcfCmd._CMD_ApplyWallpaper. SendNonExecuteFile is declared bool and its returns comment promises true on success and false otherwise, but nothing in doAction looks at that value.

The comment above the call states the consequence plainly: the logbook result is decided by the apply reply alone. That is fine as long as a failed upload always shows up as an exception, because an exception skips the apply command. It is wrong when the upload fails quietly and returns false. Then the apply command goes out for a picture the agent does not have.

Take the path C:\img\sun.jpg, and suppose SendNonExecuteFile returns false while the agent answers the apply command with "OK". Under the present lines the false is dropped, the reply list has one element, myreply becomes "OK", and the work item takes the success branch. I don't know what the agent shows at that point; probably it reapplies an earlier file. Either way, the logbook claims a wallpaper change that did not happen as requested.

A second input needs no agent fault at all. For a path such as wallpaper, with no dot in it, LastIndexOf returns -1, the extension condition fails, and the comment there says nothing is sent and false is returned. Today the apply command still follows. So the present code can ask an agent to apply an image without having sent it a single byte.

The core of the change is therefore to let the upload result decide whether the apply command is sent. I start myreply at "Fail", which is the value the present code already uses for an empty reply, and only replace it with the agent's answer when the upload succeeds. The existing comparison with "OK" then works untouched, and for both inputs above myreply stays "Fail" and the entry stays FAILED.

Once a failed upload stops the whole item, a single transient refusal costs the user the wallpaper change, where before it was merely hidden. That makes a repeat worth offering. I add an UploadAttempts property, and a small method, UploadWallpaper, which calls SendNonExecuteFile until it returns true or the attempts run out. With UploadAttempts at 3 and results of false then true, the loop stops after the second call and the apply command is sent once.

I considered putting the loop inside SendNonExecuteFile, around the requests only, so that the temporary copy is made once. That would mean restructuring the whole upload for a small saving. Repeating the complete call keeps each attempt self-contained: according to the header it makes its own UUID-suffixed copy, asks with SetFile, then streams with FSend. Whether every agent accepts a second SetFile for the same name straight after a failed transfer still has to be checked; probably it does, since running the work item twice asks the same of it.

The option is a property and not another constructor argument. CheckQueueWorkItem constructs this class with six arguments and hands doAction to a new thread, and that code has to keep compiling and behaving as a single-try upload. The field starts at 1, so it does. A caller that wants more tries sets the property on the object before starting the thread.

The range needs an upper bound because of the mutex. The header says doAction takes the shared work-item mutex and that the finally block releases it, so the item holds it through every attempt. A large number would let one stubborn agent stall other items that wait on the same mutex. I pick 5 as the limit. Values such as 0 or 6 throw ArgumentOutOfRangeException from the setter, which surfaces in the caller's own code and not on the worker thread. Silently clamping them would hide a mistake.

For the same reason I do not sleep between attempts. A pause might help against an agent that is briefly busy, but it would be paid while the mutex is held, and it would be wasted on a path without an extension, which fails identically every time. Without a pause, that case costs only a few extra log lines and no traffic, so I do not need a separate result to tell permanent failures from temporary ones. I note this beside the condition.

Exceptions are deliberately not repeated. UploadWallpaper has no catch, so anything thrown by the upload travels out of it to doAction, and the entry stays FAILED as its comment describes. After a communication error the channel behind _console is probably faulted, and calling it again would only produce a second error that obscures the first. The repeat is for uploads that return false, not for a broken connection.

To keep doAction readable with the new condition, I move the apply request into its own method, SendApplyCommand. It builds the same one-element encrypted query, decrypts every element of the reply and returns the first, or "Fail" for an empty list. I keep decrypting the whole list even though only the first element matters, because a bad later element may throw today, and I have no reason to alter that here. The command and its encoding on the wire are unchanged.

Several comments would become false or incomplete. The header says the apply command simply comes after the upload, the comment in doAction says only the apply reply decides the outcome, and the one above the LogbookEntry lists the reasons an entry stays FAILED without mentioning the upload. I correct all three. I also add two debug messages, one per failed attempt with its number and the total, and one saying that the apply command is skipped, so a FAILED entry can be traced to the right step.

A test should pin down the dependency first: with an upload that returns false, no apply command reaches the console and the entry is FAILED, even if the agent would answer "OK". With the default of one, the upload runs exactly once. With 3 and a success on the second call, it runs twice and one apply command follows. An upload that throws must not be repeated. The setter should accept 1 and 5 and reject 0 and 6. Finally, a successful upload followed by an empty apply reply must still end as FAILED.

@@ -2,8 +2,9 @@
  * Pushes a wallpaper image from the console to one agent, tells the agent to apply it, and records
  * the outcome in the logbook. doAction takes the shared work-item mutex and calls base.doAction.
  * SendNonExecuteFile then uploads a UUID-suffixed temporary copy of the image over _console: first
- * a SetFile request, then an FSend of the file stream. After that, doAction sends the apply
- * command and reads the first decrypted reply. Every request and reply string passes through
+ * a SetFile request, then an FSend of the file stream. An upload that returns false is tried again
+ * until UploadAttempts is used up. Only after a successful upload does doAction send the apply
+ * command and read the first decrypted reply. Every request and reply string passes through
  * EncryptTxt or DecryptTxt with AuthKey. The finally block closes _console, inserts the logbook
  * entry and releases the mutex, in that order.
  */
@@ -33,6 +34,28 @@
         private string strWallpaperFullPathInConsole;
         protected string ComputerName { get; set; }
         /// <summary>
+        /// Upper limit for UploadAttempts. The shared mutex is held during all attempts, so the
+        /// number has to stay small.
+        /// </summary>
+        public const int MaxUploadAttempts = 5;
+        private int uploadAttempts = 1;
+        /// <summary>
+        /// How many times the upload is tried in total before the work item gives up. Set it
+        /// before doAction starts. The default is a single try.
+        /// </summary>
+        public int UploadAttempts
+        {
+            get { return this.uploadAttempts; }
+            set
+            {
+                if (value < 1 || value > MaxUploadAttempts)
+                {
+                    throw new ArgumentOutOfRangeException("value", string.Format("UploadAttempts must be between 1 and {0}.", MaxUploadAttempts));
+                }
+                this.uploadAttempts = value;
+            }
+        }
+        /// <summary>
         /// Initializes a new instance of the ApplyWallpaperWorkItem class.
         /// </summary>
         public ApplyWallpaperWorkItem(string strUUID, string strIP, string authkey, string strComputerName, SendMsgToUI sendToUI, string strWallpaper)
@@ -59,31 +82,22 @@
                 msg.Add(this.strWallpaperFullPathInConsole);
 
                 // The entry starts as FAILED and is switched to OK only when the apply reply is
-                // exactly "OK". Exceptions, an empty reply or any other text all leave it FAILED,
-                // and finally inserts it.
+                // exactly "OK". A failed upload, exceptions, an empty reply or any other text all
+                // leave it FAILED, and finally inserts it.
                 LogbookEntry aLogbookEntry = new LogbookEntry(DateTime.Now, this.UUID, this.ComputerName, LogbookAction.ChangeWallpaper, LogbookResult.FAILED);
                  
                 try
                 {
-                    // The upload runs first and the apply command follows it. The logbook result
-                    // is decided by the apply reply alone.
-                    SendNonExecuteFile(this.strWallpaperFullPathInConsole);
-                    List<String> query = new List<string>();
-                    query.Add(WcfBasicFunc.EncryptTxt(WcfCmd._CMD_ApplyWallpaper, AuthKey));
-
-                    List<String> reply = _console.CmdA(query);
-                    // Stays "Fail" when the agent returns an empty list. Otherwise every element
-                    // is decrypted in place, but only the first is compared.
+                    // The apply command is sent only after a successful upload. Without one the
+                    // agent could apply an older image and still answer "OK".
                     string myreply = "Fail";
-
-                    if (reply.Count > 0)
-                    {
-                        for (int i = 0; i < reply.Count; i++)
-                        {
-                            reply[i] = WcfBasicFunc.DecryptTxt(reply[i], AuthKey);
-                        }
-
-                        myreply = reply[0];
+                    if (UploadWallpaper())
+                    {
+                        myreply = SendApplyCommand();
+                    }
+                    else
+                    {
+                        this._log.WriteLog(LogLevel.DEBUG, "ApplyWallpaperWorkItem - doAction() upload failed, apply command skipped");
                     }
 
                     if (myreply == "OK")
@@ -139,7 +153,42 @@
 
 
         /// <summary>
-        /// Send non executable file
+        /// Uploads the wallpaper, trying up to UploadAttempts times. Exceptions are not retried;
+        /// they go straight to doAction.
+        /// </summary>
+        /// <returns>true as soon as one attempt succeeds; false when all of them fail.</returns>
+        private bool UploadWallpaper()
+        {
+            for (int attempt = 1; attempt <= this.uploadAttempts; attempt++)
+            {
+                if (SendNonExecuteFile(this.strWallpaperFullPathInConsole))
+                {
+                    return true;
+                }
+                this._log.WriteLog(LogLevel.DEBUG, string.Format("ApplyWallpaperWorkItem - UploadWallpaper() attempt {0} of {1} failed", attempt, this.uploadAttempts));
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Tells the agent to apply the uploaded wallpaper.
+        /// </summary>
+        /// <returns>The first decrypted reply, or "Fail" when the agent returns an empty list.</returns>
+        private string SendApplyCommand()
+        {
+            List<String> query = new List<string>();
+            query.Add(WcfBasicFunc.EncryptTxt(WcfCmd._CMD_ApplyWallpaper, AuthKey));
+
+            List<String> reply = _console.CmdA(query);
+            for (int i = 0; i < reply.Count; i++)
+            {
+                reply[i] = WcfBasicFunc.DecryptTxt(reply[i], AuthKey);
+            }
+            return reply.Count > 0 ? reply[0] : "Fail";
+        }
+
+        /// <summary>
+        /// Send non executable file. This is one upload attempt.
         /// </summary>
         /// <returns>true if success; otherwise, false.</returns>
         private bool SendNonExecuteFile(string strSourceFileName)
@@ -148,7 +197,8 @@
             bool rtn = false;
             // Requires a dot that is not the last character. "a.jpg" passes: the dot is at 1 and
             // 1+1 < 5. "a." fails because 1+1 == 2. A name with no dot gets -1 and also fails, so
-            // nothing is sent and false is returned.
+            // nothing is sent and false is returned. Further attempts end here as well, without
+            // any traffic to the agent.
             if ((strSourceFileName.LastIndexOf(".") != -1) && ((strSourceFileName.LastIndexOf(".") + 1) < strSourceFileName.Length))
             {
                 string FileNameWithoutExtended = strSourceFileName.Substring(0, strSourceFileName.LastIndexOf("."));
